The mesh bounds gizmo always draws a box that turns with the object. With a rotated object, that box does not show how much room the object takes up along the world axes, which is what matters when lining objects up in the scene or comparing against world-aligned areas. Add an option to draw the world-axis-aligned box that encloses the rotated mesh bounds instead. The default must stay the current rotating box.

Today GetBounds takes the mesh's local bounds min and max and builds the eight corners. It passes each one through transform.TransformPoint and returns twelve edges as 24 points: the bottom rectangle, the top rectangle, then the four verticals. Because every corner is transformed on its own, the outline is an oriented box. The comment says this plainly: a rotated object gets a rotated box rather than a world-aligned one. There is no way to ask for the other view. That view is the box along the world axes that the object actually occupies, the same idea as a renderer's world bounds.

I will add a public bool, worldAligned, that defaults to false. As a public field on the component it shows up in the inspector and is easy to set from code. The factory only calls AddComponent<MeshBoundsGizmo>() and sets nothing, so it keeps the present rotating box.

When the flag is on, I start a Bounds at the transformed min corner with zero size. Then I encapsulate the other seven transformed corners. I produce them with a small loop over i from 1 to 7, where the bits of i pick min or max for x, y and z. Index 0 would be the all-min corner the Bounds already starts from. The world min and max of that Bounds then become a plain box. The edge list for that box comes from a new private static helper, BoxEdges, which uses the same edge order as the existing return. I keep the existing 24-point TransformPoint array for the default path. I do not route it through the helper, because its corners have to be transformed one at a time, while the helper works from axis-aligned min and max values.

I could have made the aligned mode just transform min and max and draw a box between them. That is wrong under rotation: two opposite corners do not bound the rotated shape, and with negative scale they can even come out swapped. Encapsulating all eight corners handles rotation, non-uniform scale and mirroring alike. I also considered swapping every TransformPoint call for a delegate that is either identity or TransformPoint. That still needs the aligned min and max computed first, and it would touch all twelve corner lines for no gain.

UseTransform stays false, and that is still right: both paths return world-space points. UpdateBoundsEveryFrame is already true, so the aligned box grows and shrinks as the object turns. The no-mesh fallback is untouched because the new branch comes after it. I need to update the comment above the existing return so it describes only the default path.

Take a unit cube mesh, bounds -0.5 to 0.5, on an object at the origin with scale 1, rotated 45 degrees about Y. The default path maps the local corner (-0.5, -0.5, -0.5) to about (-0.707, -0.5, 0). The box is a diamond seen from above, with corners on the world X and Z axes. With worldAligned on, the encapsulated bounds run from about (-0.707, -0.5, -0.707) to (0.707, 0.5, 0.707), and the outline is a square of side about 1.414 that contains the diamond. With no rotation, both modes give the same 24 points. A test should check three things: the unrotated case is identical in both modes, the 45-degree case matches the values above, and a negatively scaled object still gives min below max in aligned mode.

@@ -8,6 +8,11 @@
 public class MeshBoundsGizmo : WireBoundsGizmo
 {
     private Mesh m_mesh;
+    /// <summary>
+    /// When true, the box is aligned to the world axes and encloses the transformed mesh bounds,
+    /// instead of turning with the object.
+    /// </summary>
+    public bool worldAligned = false;
     /// <summary>
     /// False because GetBounds already returns world-space points. Drawing them through the
     /// transform again would apply it twice.
@@ -29,9 +34,22 @@
 
         var min = m_mesh.bounds.min;
         var max = m_mesh.bounds.max;
-        // The eight local corners of the bounds pass through TransformPoint, so a rotated object
-        // gets a rotated box rather than a world-aligned one. The pairs form the bottom rectangle,
-        // then the top rectangle, then four vertical edges.
+        if (worldAligned)
+        {
+            // Enclose all eight transformed corners in a box along the world axes, so the outline
+            // shows the space the object takes up in the world. Bit i picks min or max per axis.
+            var worldBounds = new Bounds(transform.TransformPoint(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                var corner = new Vector3((i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z);
+                worldBounds.Encapsulate(transform.TransformPoint(corner));
+            }
+            return BoxEdges(worldBounds.min, worldBounds.max);
+        }
+
+        // Otherwise the eight local corners of the bounds pass through TransformPoint, so a rotated
+        // object gets a rotated box rather than a world-aligned one. The pairs form the bottom
+        // rectangle, then the top rectangle, then four vertical edges.
         return new Vector3[] { transform.TransformPoint(new Vector3(min.x, min.y, min.z)), transform.TransformPoint(new Vector3(min.x, min.y, max.z)),
                                transform.TransformPoint(new Vector3(min.x, min.y, max.z)), transform.TransformPoint(new Vector3(max.x, min.y, max.z)),
                                transform.TransformPoint(new Vector3(max.x, min.y, max.z)), transform.TransformPoint(new Vector3(max.x, min.y, min.z)),
@@ -47,4 +65,26 @@
                                transform.TransformPoint(new Vector3(max.x, min.y, max.z)), transform.TransformPoint(new Vector3(max.x, max.y, max.z)),
                                transform.TransformPoint(new Vector3(max.x, min.y, min.z)), transform.TransformPoint(new Vector3(max.x, max.y, min.z)) };
     }
+
+    /// <summary>
+    /// Lists the twelve edges of the box between min and max as point pairs, in the same order as
+    /// the rotated box: bottom rectangle, top rectangle, then the four vertical edges.
+    /// </summary>
+    private static Vector3[] BoxEdges(Vector3 min, Vector3 max)
+    {
+        return new Vector3[] { new Vector3(min.x, min.y, min.z), new Vector3(min.x, min.y, max.z),
+                               new Vector3(min.x, min.y, max.z), new Vector3(max.x, min.y, max.z),
+                               new Vector3(max.x, min.y, max.z), new Vector3(max.x, min.y, min.z),
+                               new Vector3(max.x, min.y, min.z), new Vector3(min.x, min.y, min.z),
+
+                               new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z),
+                               new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z),
+                               new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z),
+                               new Vector3(max.x, max.y, min.z), new Vector3(min.x, max.y, min.z),
+
+                               new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z),
+                               new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z),
+                               new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z),
+                               new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z) };
+    }
 }
